When a general task is added to a type of file, or a section to one of its tasks, it always lands in last place. Putting it earlier means removing everything after it and adding those rows again. Let the caller optionally say which position, counted from 1, the new task or section should take, with the rows from there on moving down by one. A position below 1 means first; one past the end means last. Adding without a position must behave exactly as today, and adding a duplicate must still change nothing.

Both adding methods work out the order of a new row from the size of the collection. AddTareaGeneral sets Orden to Entitat.Tipos_expediente_tareas.Count + 1, and AddSeccionToTareaExpediente does the same with the sections of the active task. A caller has no way to influence that, so the only place a new row can go is the end. Nothing here is broken; the choice is simply missing.

The gap matters because these rows are ordered on purpose. The deleting side takes care to keep Orden running from 1 to the count, decrementing every later row when one goes away. Someone who forgot the second step of a five-step type has to delete steps two to five and add them back, and since sections hang under each task, deleting a task most likely means rebuilding what was under it too. Insertion is the natural mirror of the renumbering that deletion already does.

I give each of the two methods an optional nullable position as its last parameter. The presenter calls AddTareaGeneral with just the task and AddSeccionToTareaExpediente with the active task and the section, and both calls keep compiling and keep appending. Nullable is better than a magic zero here, because zero is a number a caller might compute by accident, and I would rather treat it as "first" than silently as "last".

The alternative I consider is a separate move operation, so that a row is appended and then shifted into place. That would serve existing rows as well, but it is a larger feature with its own rules for moving up and down, and every insertion would become two steps for the caller. Accepting the position at the moment of adding solves the stated need with one loop per method, and it does not stand in the way of a move operation later.

Take a type whose tasks have Orden 1, 2 and 3, and a new general task that should come second. Today the count is 3, so the new row gets 4 whatever the user wants. With position 2, the rows at 2 and 3 become 3 and 4, the row at 1 stays, and the new row takes 2. The result is 1, 2, 3, 4 with no repeats. The same call without a position still gives the new row 4 and leaves the other three alone.

Positions outside the range need a rule. With those same three rows, 0 or a negative value resolves to 1 and pushes everything down, while 9 resolves to 4, the same value an append gives. Clamping keeps the sequence dense; storing 9 as given would leave a hole that the count-based rule would later collide with. Throwing seems too harsh for a value that probably comes from a selection in a list. Both methods need the same rule, so it lives in one small private helper that receives the requested position and the current number of rows.

The order of operations inside each method matters. The position is resolved and the later rows are shifted before the new row joins the collection, so the new row is neither counted nor shifted itself. All of that sits inside the existing duplicate check, so asking for position 1 with a task that is already linked leaves every Orden untouched. The shift only runs when a position was given. If saved data happened to hold 1, 2 and 5, a plain append would assign 4 as it does now, and I do not want it to start turning the 5 into a 6.

The shifted rows are existing entities whose Orden changes, which is what the decrement on deletion already does to them, so I expect them to be saved by the same route. The new row is still added at the end of the collection in memory; only its Orden says where it belongs. A screen that lists rows in collection order rather than by Orden would show it last until the data is reloaded, so whoever starts passing a position should check how the view sorts.

Three comments stop being accurate and need rewording. The summary at the top says the Add methods append with count + 1, the section method says its Orden follows the same count + 1 rule, and the example in DeleteTarea says the next added task gets 4, which now holds only for one that is appended. The comment in AddTareaGeneral also needs to mention the requested position.

A test should pin down, for both tasks and sections, an insertion at the start, in the middle and one past the end, checking the full set of Orden values rather than only the new one. It should also cover 0 and an oversized value, a duplicate with a position, and the plain call on both a dense sequence and one with a hole. A last useful case is inserting at 2 and then deleting that row, which should bring the others back to 1, 2 and 3.

@@ -3,7 +3,8 @@
  * Tipo_expediente_tarea_seccion rows under each task and the Tipo_expediente_accion rows under
  * each section. The whole graph is saved in one fhw.ProxiUpdateObjetoGlobal call. Child rows are
  * built in memory. The Add methods skip duplicates and, for tasks and sections, append with Orden
- * set to count + 1. The Delete methods close the gap by decrementing later Orden values and mark
+ * set to count + 1, or insert at a requested position by incrementing the Orden of the rows from
+ * there on. The Delete methods close the gap by decrementing later Orden values and mark
  * rows Deleted only if they were already saved. NuevoDato takes a free Id from the service, and
  * Guardar may replace it with a caller-chosen code, which is then checked for duplicates.
  * Selectable actions are loaded into ColDatosAcciones page by page by a self-repeating async call.
@@ -153,16 +154,44 @@
             _colDatos = null;
         }
 
-        public void AddTareaGeneral(CalreNix.Expediente_tareas_generales tarea)
+        /// <summary>
+        /// Orden for a row about to join a list of total rows. Without a position it is the last
+        /// one; a position outside 1..total + 1 is moved to the nearest end.
+        /// </summary>
+        private static short GetOrdenInsercion(short? posicion, int total)
+        {
+            int ultimo = total + 1;
+            if (!posicion.HasValue || posicion.Value > ultimo)
+                return (short)ultimo;
+
+            if (posicion.Value < 1)
+                return 1;
+
+            return posicion.Value;
+        }
+
+        /// <summary>
+        /// posicion counts from 1. When it is omitted the task is appended.
+        /// </summary>
+        public void AddTareaGeneral(CalreNix.Expediente_tareas_generales tarea, short? posicion = null)
         {
             // Skips a general task already linked to this type. Otherwise, with 3 linked tasks the
-            // new row gets Orden 4.
+            // new row gets Orden 4, or Orden 2 if posicion is 2, and then 2 and 3 become 3 and 4.
             if (Entitat.Tipos_expediente_tareas.All(x => x.Fk_expediente_tarea != tarea.Id))
             {
                 CalreNix.Tipos_expediente_tareas tareaTipo = new CalreNix.Tipos_expediente_tareas();
                 tareaTipo.Fk_expediente_tarea = tarea.Id;
                 tareaTipo.Fk_tipo_expediente = Entitat.Id;
-                tareaTipo.Orden = (short)(Entitat.Tipos_expediente_tareas.Count + 1);
+                short orden = GetOrdenInsercion(posicion, Entitat.Tipos_expediente_tareas.Count);
+                // A plain append never touches the existing rows.
+                if (posicion.HasValue)
+                {
+                    foreach (var item in Entitat.Tipos_expediente_tareas.Where(x => x.Orden >= orden))
+                    {
+                        item.Orden += 1;
+                    }
+                }
+                tareaTipo.Orden = orden;
                 Entitat.Tipos_expediente_tareas.Add(tareaTipo);
             }
         }
@@ -170,7 +199,7 @@
         public void DeleteTarea(CalreNix.Tipos_expediente_tareas tarea)
         {
             // Renumbers later rows so Orden stays 1..Count. For example, removing Orden 2 from
-            // 1,2,3,4 turns 3 and 4 into 2 and 3, so the next added task gets Orden 4 again.
+            // 1,2,3,4 turns 3 and 4 into 2 and 3, so the next appended task gets Orden 4 again.
             foreach (var item in Entitat.Tipos_expediente_tareas.Where(x => x.Orden > tarea.Orden))
             {
                 item.Orden -= 1;
@@ -271,7 +300,10 @@
             tareaActiva.Tipo_expediente_tarea_seccion.Remove(seccion);
         }
 
-        public void AddSeccionToTareaExpediente(CalreNix.Tipos_expediente_tareas tareaActiva, CalreNix.Expediente_seccion seccion)
+        /// <summary>
+        /// posicion counts from 1 within the task. When it is omitted the section is appended.
+        /// </summary>
+        public void AddSeccionToTareaExpediente(CalreNix.Tipos_expediente_tareas tareaActiva, CalreNix.Expediente_seccion seccion, short? posicion = null)
         {
             if (tareaActiva.Tipo_expediente_tarea_seccion.All(x => x.Fk_expediente_seccion != seccion.Codigo))
             {
@@ -282,8 +314,16 @@
                 tareaSeccion.Fk_expediente_seccion = seccion.Codigo;
                 tareaSeccion.Fk_tipo_expediente = Entitat.Id;
                 // Duplicates are detected by comparing Fk_expediente_seccion with the section's
-                // Codigo; Orden follows the same count + 1 rule as tasks.
-                tareaSeccion.Orden = (short)(tareaActiva.Tipo_expediente_tarea_seccion.Count + 1);
+                // Codigo; Orden follows the same append or insert rule as tasks.
+                short orden = GetOrdenInsercion(posicion, tareaActiva.Tipo_expediente_tarea_seccion.Count);
+                if (posicion.HasValue)
+                {
+                    foreach (var item in tareaActiva.Tipo_expediente_tarea_seccion.Where(x => x.Orden >= orden))
+                    {
+                        item.Orden += 1;
+                    }
+                }
+                tareaSeccion.Orden = orden;
                 tareaActiva.Tipo_expediente_tarea_seccion.Add(tareaSeccion);
             }
         }
